The products screen tests only ever run against one stop: product PA with 2 planned units and PB with 1. A counting or postponing rule that happens to fit those numbers passes unnoticed, and the check that nothing is postponed without permission also passes if no products are stored at all. The tests should cover stops with other products and planned units. They should follow the count and the activity's validated state after each scan, and show that postponing spares a completed multi-unit product while marking every missing one. Existing setup calls must keep working unchanged.

The setup writes its products from a fixed array inside the loop: PA with 2 planned units and id 1, PB with 1 planned unit and id 2. Every test that opens the screen through `OpenProducts` therefore gets three units spread over two products. No argument can change that, so any case with another shape would have to copy the whole seeding block.

That matters most for postponing. The present test scans PB, whose single unit completes it, and then expects PA at 1 and PB at 0. A rule that postponed whatever has more than one planned unit would give exactly the same result, and so would one that always marked the first product. The numbers are too few to tell the intended rule, which looks at what is still missing, from an accidental one.

The case without permission has a different weakness. It runs `Assert.All` over the values of `Stored()`, and `Assert.All` succeeds on an empty collection. If the seeding or the read-back silently produced nothing, that check would still be green. It also discards the activity id, so it never asks whether leaving the screen without permission validates the activity behind the user's back.

I want the products to be an input of the setup. The two-argument `OpenProducts` keeps its signature and its PA and PB stop, and it hands them to an overload that takes a `params` array of code and planned units. Putting the `params` on the existing method and treating an empty array as the default would also compile for callers, but a test that passed an empty list would then quietly get PA and PB. With two overloads, a call with just the flag and the out argument binds to the plain one, because C# prefers the normal form over an expanded `params` form. Other test classes probably open this screen through the same method, and they go on getting the same stop.

Inside the loop, the ids come from the position in the list plus one, as a `long`. For the default stop this gives 1 for PA and 2 for PB, the same values as the literals in the array today, and the stored types do not change either. The comment about three units in all is only true of the default stop, so it moves next to the default products. The header comment has to say that a test can list its own.

For counting, I choose a theory with three pairs of planned units: 1 and 1, 1 and 4, 3 and 2. Take the last pair. The total is 5, and the scans are PB twice and then SKU-PA three times. After the second scan the test expects `itemsOk` at 2 of 5, a label ending in 2/5 and an activity not yet validated; after the fifth it expects 5 of 5 and a validated activity. With the present setup that stop cannot be described at all, because its total is always 3.

Checking inside the loop rather than only at the end is deliberate. A final total of 5 could hide a scan counted twice followed by one that was dropped. It also pins the moment of validation: false for every scan short of the total and true on the last one, with no further scan needed to trigger it. The completion check in place today sits after all of that test's scans and says nothing about the exact step.

The theory scans the same code several times in a row, which is what a driver does with identical boxes. Each such scan should count one unit until the product is full. I expect the view model to treat them that way, since its counting is described as per product up to the planned units, but this still has to be confirmed by running the cases. If it does not hold, that is a finding about the screen and not a reason to soften the test. I leave intermediate progress values out, because only the value 1.0 at completion is established here.

For postponing, I use three products: PA with 1 unit, PB with 2 and PC with 1. Scanning PB twice gives 2 of 4 and leaves the activity unvalidated. Postponing must then store 1, 0 and 1. The rule about planned units above one would give 0, 1 and 0, and the rule about the first product would give 1, 0 and 0, so both are caught. The validated check on either side of the call also shows that postponing is what flips the state.

A product scanned only in part, say 1 of 2, is a tempting fourth case. I leave it out: PA in the present test has both units missing, so nothing here settles what the screen means to do with a half-scanned product, and I do not want to fix a guess as the expected behaviour.

Two smaller gaps close along the way. The case without permission first requires two stored products, so `Assert.All` has something to look at, and then requires that the activity is still not validated; that second point probably follows from leaving the screen marking nothing. The completion test also checks the stored scanned and delivered quantities of PB at 1 each, where only PA's are read back now. No existing assertion is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Tests ProductsViewModel against the app's local database. OpenProducts seeds a company, the
- * current trip, stop and activity in Core.travel, and two products, then builds the view model;
+ * current trip, stop and activity in Core.travel, and two products or the ones a test lists, then
+ * builds the view model;
  * Stored reads the products back keyed by picking code. Scans are counted per product up to its
  * planned units, and PosponedTask marks the missing ones as postponed only when the model was
  * built to allow it. The "DalraZo app" collection keeps these tests from running alongside others
@@ -24,7 +25,16 @@
         /// server's JSON gives them): PA with 2 units, PB with 1. The view model is made as the
         /// Products page makes it, on the modal page's navigation.
         /// </summary>
-        internal static ProductsViewModel OpenProducts(bool tasksPostponed, out long activityDetailId)
+        internal static ProductsViewModel OpenProducts(bool tasksPostponed, out long activityDetailId) =>
+            // Planned units are 2 for PA and 1 for PB, so the screen counts 3 units in all.
+            OpenProducts(tasksPostponed, out activityDetailId, ("PA", 2L), ("PB", 1L));
+
+        /// <summary>
+        /// The same kind of stop with the products a test lists, each by its picking code and planned
+        /// units; the SKU of a product is its picking code after "SKU-".
+        /// </summary>
+        internal static ProductsViewModel OpenProducts(bool tasksPostponed, out long activityDetailId,
+            params (string Code, long Planned)[] products)
         {
             ScreensApp.Start();
             long companyId = ScreensApp.NewId(), supplyChainId = ScreensApp.NewId(), stopId = ScreensApp.NewId();
@@ -34,8 +44,8 @@
             Core.travel.StopId = stopId.ToString();
             Core.travel.ActivityDetailId = activityDetailId.ToString();
             _ = db.Form;
-            // Planned units are 2 for PA and 1 for PB, so the screen counts 3 units in all.
-            foreach (var (code, planned, productId) in new[] { ("PA", 2L, 1L), ("PB", 1L, 2L) })
+            // Product ids are numbered from 1 in the order the products are listed.
+            foreach (var (code, planned, productId) in products.Select((p, i) => (p.Code, p.Planned, i + 1L)))
                 db.Delivery.saveActivityProduct(companyId, new Dictionary<string, dynamic>
                 {
                     ["supply_chain_id"] = supplyChainId, ["stop_id"] = stopId, ["activity_detail_id"] = activityDetailId,
@@ -76,17 +86,47 @@
             Assert.Equal(1.0, vm.Model.progressCount);
             Assert.Equal(2, (int)Stored()["PA"].ScannedQuantity);
             Assert.Equal(2, (int)Stored()["PA"].DeliveredQuantity);
+            Assert.Equal(1, (int)Stored()["PB"].ScannedQuantity);
+            Assert.Equal(1, (int)Stored()["PB"].DeliveredQuantity);
             // Once every planned unit is scanned, the activity's products count as validated.
             Assert.True(db.Track.IsActivityProductValidated(activityDetailId));
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(1, 4)]
+        [InlineData(3, 2)]
+        public void EveryScanCountsOneUnit_AndTheLastPlannedOneValidatesTheActivity(int plannedA, int plannedB)
+        {
+            var vm = OpenProducts(false, out long activityDetailId, ("PA", plannedA), ("PB", plannedB));
+            int total = plannedA + plannedB, scanned = 0;
+            Assert.Equal((0, total), (vm.itemsOk, vm.totalItems));
+
+            // All of PB by its picking code, then all of PA by its SKU.
+            foreach (var code in Enumerable.Repeat("PB", plannedB).Concat(Enumerable.Repeat("SKU-PA", plannedA)))
+            {
+                vm.addScan(code, false);
+                scanned++;
+                Assert.Equal((scanned, total), (vm.itemsOk, vm.totalItems));
+                Assert.EndsWith($"{scanned}/{total}", vm.Model.lblGeneralCount);
+                // Only the scan of the last missing unit validates the activity.
+                Assert.Equal(scanned == total, db.Track.IsActivityProductValidated(activityDetailId));
+            }
+            Assert.Equal(1.0, vm.Model.progressCount);
+            Assert.Equal(plannedA, (int)Stored()["PA"].ScannedQuantity);
+            Assert.Equal(plannedB, (int)Stored()["PB"].ScannedQuantity);
         }
 
         [Fact]
         public void GoingBackPostponesTheProductsStillMissing_OnlyWhereThatIsAllowed()
         {
             // Built without permission to postpone, so leaving the screen marks nothing.
-            var kept = OpenProducts(false, out _);
+            var kept = OpenProducts(false, out long keptActivityId);
             kept.PosponedTask();
+            Assert.Equal(2, Stored().Count);
             Assert.All(Stored().Values, p => Assert.Equal(0, (int)p.PostponedTask));
+            // Nothing was scanned or postponed, so the activity is not validated either.
+            Assert.False(db.Track.IsActivityProductValidated(keptActivityId));
 
             var vm = OpenProducts(true, out long activityDetailId);
             vm.addScan("PB", false);
@@ -97,5 +137,21 @@
             Assert.Equal(0, (int)Stored()["PB"].PostponedTask);
             Assert.True(db.Track.IsActivityProductValidated(activityDetailId));
         }
+
+        [Fact]
+        public void PostponingSparesACompleteProduct_AndMarksEveryMissingOne()
+        {
+            var vm = OpenProducts(true, out long activityDetailId, ("PA", 1L), ("PB", 2L), ("PC", 1L));
+            vm.addScan("PB", false);
+            vm.addScan("PB", false);
+            // PB is complete; the single units of PA and PC are still missing.
+            Assert.Equal((2, 4), (vm.itemsOk, vm.totalItems));
+            Assert.False(db.Track.IsActivityProductValidated(activityDetailId));
+
+            vm.PosponedTask();
+            var stored = Stored();
+            Assert.Equal(new[] { 1, 0, 1 }, new[] { "PA", "PB", "PC" }.Select(code => (int)stored[code].PostponedTask));
+            Assert.True(db.Track.IsActivityProductValidated(activityDetailId));
+        }
     }
 }
